Refreshing the card carousel does not reliably centre the card it was asked to show. With five or more cards, a list refresh asked to keep a card past the fifth never brings it into view. The in-place refresh fails outright if nothing has been selected yet, and loses its place if the requested card has left the list. Both refreshes should centre the requested card, falling back to the selected card if it is gone, then to the first. An empty list should leave no first card behind, so callers never see a departed one.

The carousel has five groups and a card list of any length, so a card can only be centred if it sits in one of those groups. Both refresh methods accept a card to keep in view, but neither makes sure that this card is placed before trying to scroll to it.

RefreshListView is the plainest case. It calls RefreshCardList, which for five or more cards puts cardInfoList[i] into group i, so only the first five cards ever get a group. It then calls AutoFocusCard with the requested card. That call can only scroll to something a group holds, so a card at index 5 or later is silently ignored.

Take ten cards and a _lockObj at index 6. Under the present lines the groups take cards 0 to 4, the focus call finds no match, and the carousel stays where it was. Under the new lines the start index becomes (6 - 2 + 10) % 10, which is 4, the groups take cards 4, 5, 6, 7 and 8, and the requested card sits in the middle one, ready to be scrolled to.

RefreshCardList_Loop has a different weakness. In its branch for fewer than five cards it reads curSelectedCard.sId with no thought for an unset selection, so it throws when no card has been selected yet. The window itself tests curSelectedCard against null elsewhere, so that state is a normal one. In the looping branch, curCardGroup.idx has the same problem.

The same method also handles a departed card poorly. IndexOf gives -1, the two steps back turn that into Count - 1 and then Count - 2, and with seven cards the start is 5. The middle of the five is then card 0, by accident of the arithmetic, while _card still names something that is in no group. The selected card is not considered at all, even if it is still in the list.

IndexOf has a further catch. Unless CardInfo defines its own equality, it compares references, whereas the scroll in the short branch compares sId. If the card manager ever replaces its objects, a card that is really present would look missing to one and present to the other. I want a single rule, so the lookup goes by sId everywhere the focus is decided.

The centre of the change is therefore to settle the target first. ResolveFocusCard takes the requested card, returns the list's own entry for it if there is one, then tries curSelectedCard, and finally uses firstCard. A null request still means firstCard, exactly as both methods treat it now, so the window's RefreshListView(null) keeps its meaning.

I could instead make AutoFocusCard refill the groups whenever it finds no match. That would make a method whose job is scrolling also rewrite the layout, after the groups had already been filled once. Choosing the window of five before filling avoids the double work and keeps the order simple: resolve, place, scroll.

In RefreshListView I move the window only if the target is past the first five. Always centring the window would also work, but it would change which groups hold which cards for the ordinary refresh, where firstCard sits in group 0 today. With ten cards and a null request the start stays 0 and the groups still take cards 0 to 4. Any index of 5 or more implies a looping list, so the condition needs no separate count check.

RefreshCardList then has to fill from startCardIdx rather than from 0, wrapping with the count. For an index of 9 in ten cards the start is 7 and the groups take 7, 8, 9, 0 and 1. A caller invoking this public method directly on a looping list would notice that it now follows startCardIdx. I think that is right, because that field is probably what later scrolling counts from, and a layout that disagrees with it would recycle the wrong cards. I should still check for such direct callers.

For the in-place refresh with no current group, I start gIdx from the middle position, 2. The two existing steps back bring it to 0, so the groups are filled in order and the target lands in group 2. When curCardGroup is set, its index is used as before, so the selected group keeps the focused card. With seven cards and a target at index 1, the start is 6 both before and after.

The scroll to curSelectedCard in the short branch can go. When _card is present, the focus on _card that should still follow at the end of the method probably overrides it anyway, and when _card is absent the resolver already prefers the selected card. That leaves one scroll with one target, and no dereference of an empty selection. I need to confirm that the closing focus call runs after both branches.

An empty list needs its own attention. PrepareCardData returns early and leaves firstCard pointing at a card from an earlier list, which would make the last fallback name something that is not there. Setting it to null makes the resolver return null unless a match exists. The window already checks firstCard against null before using its name for the hero label, so it simply skips that assignment instead of displaying a departed card. This is a visible difference, and an intended one.

Tests should pin down the ten-card case at indexes 4, 6 and 9, expecting starts of 0, 4 and 7. They should run the in-place refresh with no selection for three cards and for seven, expecting no exception and the target in group 2 for seven. A departed card should be tried with the selected card still present and with it gone too, and an emptied list should leave firstCard null. The four-card case deserves one check as well, since firstCard is then at index 1, and looking the target up by sId must still find it there.

@@ -129,12 +129,14 @@
         PrepareCardData();
         int cnt = cardInfoList.Count;
         ToggleCustomWrap(cnt >= Card_Group_Max_Count);
+        _lockObj = ResolveFocusCard(_lockObj);
+        // ToggleCustomWrap leaves startCardIdx at 0 when looping, so a card past the first five
+        // would be in no group; the five shown cards are then chosen around it.
+        if (FindCardIndex(_lockObj) >= Card_Group_Max_Count)
+        {
+            startCardIdx = GetStartIdxAround(_lockObj);
+        }
         RefreshCardList();
-        // With no card to keep in view, the first sorted card is centred.
-        if (_lockObj == null)
-        {
-            _lockObj = firstCard;
-        }
         AutoFocusCard(_lockObj);
     }
 
@@ -142,7 +144,8 @@
     {
         int cnt = cardInfoList.Count;
         // With fewer cards than groups, the first cnt groups show cards and the rest are hidden
-        // and emptied; otherwise only the first five cards are placed, in order.
+        // and emptied; otherwise five cards are placed in order from startCardIdx, wrapping at
+        // the end of the list.
         if (cnt < Card_Group_Max_Count)
         {
             for (int i = 0; i < cnt; ++i)
@@ -161,7 +164,7 @@
         {
             for (int i = 0; i < Card_Group_Max_Count; ++i)
             {
-                CardInfo card = cardInfoList[i];
+                CardInfo card = cardInfoList[(startCardIdx + i) % cnt];
                 equip_CardGroupList[i].topCardView.SetActive(true);
                 equip_CardGroupList[i].SetCardGroup(card, window);
             }
@@ -174,10 +177,8 @@
     /// </summary>
     public void RefreshCardList_Loop(CardInfo _card)
     {
-        if (_card == null)
-        {
-            _card = firstCard;
-        }
+        // From here on _card is an entry of cardInfoList, or null when the list is empty.
+        _card = ResolveFocusCard(_card);
         lstDir = UICustomWrapContent.MoveDirection.None;
         lstIdx = -1;
         int cnt = cardInfoList.Count;
@@ -194,43 +195,14 @@
                 equip_CardGroupList[i].topCardView.SetActive(false);
                 equip_CardGroupList[i].SetCardGroup(null, window);
             }
-
-            foreach (Equip_UICardGroup card in equip_CardGroupList)
-            {
-                // Relies on curSelectedCard having been set by OnCardGroupChanged.
-                if (card.sid == curSelectedCard.sId)
-                {
-                    card.ScrollToCenter();
-                    break;
-                }
-            }
         }
         else
         {
-            if (_card != null)
-            {
-                // Steps back two places with wrap-around so the focused card lands in the middle
-                // of five. Example: with 7 cards and _card at index 1, 1→0→6 gives startCardIdx 6,
-                // and the groups take cards 6,0,1,2,3.
-                int tmpIdx = cardInfoList.IndexOf(_card);
-                tmpIdx--;
-                if (tmpIdx < 0)
-                {
-                    tmpIdx = cardInfoList.Count - 1;
-                }
-                tmpIdx--;
-                if (tmpIdx < 0)
-                {
-                    tmpIdx = cardInfoList.Count - 1;
-                }
-                startCardIdx = tmpIdx;
-            }
-            else
-            {
-                startCardIdx = 0;
-            }
+            startCardIdx = GetStartIdxAround(_card);
             // 保证当前选中的卡牌不移动到界面外
-            int gIdx = curCardGroup.idx;
+            // Before any group has been selected, the middle one is used, so the groups are
+            // filled in order from group 0.
+            int gIdx = curCardGroup != null ? curCardGroup.idx : Card_Group_Max_Count / 2;
             gIdx--;
             if (gIdx < 0)
             {
@@ -452,6 +424,53 @@
         BaseWindowWrapper<EquipWindow>.instance.CurrentCard = _cardGroup.card;
     }
 
+    /// <summary>
+    /// Index in cardInfoList of the card with the same sId, or -1 when there is none.
+    /// </summary>
+    private int FindCardIndex(CardInfo _card)
+    {
+        if (_card == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < cardInfoList.Count; ++i)
+        {
+            if (cardInfoList[i].sId == _card.sId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the card a refresh centres: the requested one, else the selected one if the request
+    /// has left the list, else the first. A null request means the first card.
+    /// </summary>
+    private CardInfo ResolveFocusCard(CardInfo _card)
+    {
+        if (_card == null)
+        {
+            return firstCard;
+        }
+        int idx = FindCardIndex(_card);
+        if (idx < 0)
+        {
+            idx = FindCardIndex(curSelectedCard);
+        }
+        return idx < 0 ? firstCard : cardInfoList[idx];
+    }
+
+    /// <summary>
+    /// Start index that puts the card in the middle of five, for lists of at least five cards.
+    /// Example: with 7 cards and _card at index 1 it is 6, so cards 6,0,1,2,3 are shown.
+    /// </summary>
+    private int GetStartIdxAround(CardInfo _card)
+    {
+        int cnt = cardInfoList.Count;
+        return (FindCardIndex(_card) - Card_Group_Max_Count / 2 + cnt) % cnt;
+    }
+
     private void PrepareCardData()
     {
         cardInfoList.Clear();
@@ -469,7 +488,8 @@
         }
         else
         {
-            // With no cards, firstCard keeps its previous value.
+            // With no cards there is nothing to focus, so no card of an earlier list is kept.
+            firstCard = null;
             return;
         }
 
